Once the splitter beside the messages pane has been dragged, there is no quick way back to the width the pane starts out with; people have to guess it by eye. Double-clicking the splitter with the left button should restore that standard width without resizing the window, and the restored width should be reported and remembered just as a dragged one is.

The pane starts at 480: PaneWidth and _paneAsked both carry that number as a literal. From there the width only moves away. OnPaneDragged rounds MessagesColumn.ActualWidth, keeps it, marks it as reported and raises PaneWidthChanged, and resizing the window by hand changes the kept width as well. The window's creator writes every reported width into the settings and restores it through SavedPaneWidth the next time, so a careless drag outlives the session, and nothing here leads back to 480.

A double click on the splitter is a natural gesture for this. I hook it in the constructor, next to the SizeChanged handler, because that keeps the whole change in the code-behind. Resizing the window so that the friends column stays put would be another option, but a drag only shares out the width between the two columns, and I want the reset to behave the same way. So the handler adds up both columns' actual widths, gives the friends column whatever exceeds the standard width, and never sets it below its MinWidth. The messages column probably still has the star width it gets when the pane opens, so it takes the rest.

The second press of a double click would also start an ordinary drag on the splitter, and its release would then report a width of its own. I therefore use PreviewMouseDoubleClick and mark it handled, which stops that press before the drag begins. The first click still ends as a drag of no distance and reports the current width, as it does today; the reset's report follows it. The preview event is raised for the right button too, so the handler checks for the left one.

Take friends at 300 and messages at 700. Today a double click leaves both where they are and keeps 700. With the change the shared 1000 splits into 520 and 480, and 480 is kept and reported. In a tight window, say 280 and 380 with a friends minimum of 240, the subtraction gives 180, so the friends column stops at 240 and the pane shows at 420. I still keep 480 there rather than the 420 that fits: the user asked for the standard width, and it should apply the next time there is room.

The drag and the reset need the same three steps of keeping, marking and reporting, so these move into one helper, and _paneAsked stays in step so that closing does not report the reset again. The 480 becomes a named constant shared by both initial values and the reset, and the comment on PaneWidthChanged has to mention the new occasion. A test should pin down both example splits, a report of exactly 480 from the reset, no further report at closing, and a right double click that changes nothing.

@@ -27,13 +27,16 @@
 	/// </summary>
 	bool _paneShown, _holding;
 
+	// The messages pane's standard width: what it starts with, and what a double click on the splitter restores
+	const double PaneDefault = 480;
+
 	// The width of the messages pane, kept while the window is resized or the splitter dragged
-	public double PaneWidth { get; set; } = 480;
+	public double PaneWidth { get; set; } = PaneDefault;
 	/// <summary>
 	/// The width last restored or reported. Closing reports PaneWidth only when it differs from
 	/// this.
 	/// </summary>
-	double _paneAsked = 480;
+	double _paneAsked = PaneDefault;
 
 	// Restores a saved pane width; a change from it is reported when the window closes
 	public double SavedPaneWidth { set => PaneWidth = _paneAsked = value; }
@@ -42,7 +45,8 @@
 	// Updated after every successful save.
 	string _savedComment = "";
 	/// <summary>
-	/// Raised when a splitter drag ends, and at closing if a window resize changed the width since.
+	/// Raised when a splitter drag ends, when a double click on the splitter restores the standard
+	/// width, and at closing if a window resize changed the width since.
 	/// </summary>
 	public event System.Action<double> PaneWidthChanged;
 
@@ -83,6 +87,9 @@
 
 		// Resizing the window by hand changes the pane width that is kept
 		SizeChanged += OnSized;
+
+		// A double click on the splitter goes back to the standard width
+		PartSplitter.PreviewMouseDoubleClick += OnSplitterDoubleClick;
 
 		// Stop any taskbar flash once the app is activated
 		TaskbarFlash.StopWhenAppActivated(this);
@@ -267,9 +274,28 @@
 		PaneWidth = Math.Round(MessagesColumn.ActualWidth);
 	}
 
-	void OnPaneDragged(object sender, DragCompletedEventArgs e)
-	{
-		PaneWidth = Math.Round(MessagesColumn.ActualWidth);
+	void OnPaneDragged(object sender, DragCompletedEventArgs e) => KeepPane(Math.Round(MessagesColumn.ActualWidth));
+
+	void OnSplitterDoubleClick(object sender, MouseButtonEventArgs e)
+	{
+		if (e.ChangedButton != MouseButton.Left) return;
+
+		// Handled, so the second press does not start a drag that would report a width of its own
+		e.Handled = true;
+
+		// The window keeps its size; the friends list takes what the standard width leaves over,
+		// but no less than its minimum.
+		double shared = FriendsColumn.ActualWidth + MessagesColumn.ActualWidth;
+		FriendsColumn.Width = new(Math.Max(FriendsColumn.MinWidth, shared - PaneDefault));
+
+		// The standard width is kept even where this window has no room for all of it
+		KeepPane(PaneDefault);
+	}
+
+	// Takes a width the user chose at the splitter and reports it
+	void KeepPane(double width)
+	{
+		PaneWidth = width;
 		// Marked as reported, so closing does not raise it twice.
 		_paneAsked = PaneWidth;
 		PaneWidthChanged?.Invoke(PaneWidth);
